Turning the padlock gives no visual feedback. The only cues are click pitch and the unlock and lock sounds, so the model never shows which number the dial is on. Nothing a scene author can assign moves with the input. I want an optional part of the padlock model to turn as the dial moves, one notch per position, over 0..maxValue. It should move smoothly and stay correct when the count wraps in either direction. A padlock with nothing assigned must behave exactly as it does now.

Today `Rotate` gathers raw input in `currentValue`. Once the absolute value passes `step`, it moves `currentStep` one position in the direction of the input's sign. It then wraps the value into 0..maxValue, clears the accumulator, and either resets the lock on a direction change or checks the position against the combination. Every result of that is audible only: `PlayClickSound`, `PlayUnlockSound` or `PlayLockSound`. `currentStep` is a private serialized debug field, so it shows in the inspector but nowhere in the game. A player looking at the lock sees a static mesh while the script's dial moves in the background.

The fix belongs here because this component is the only place that knows exactly when a notch is crossed and which way. I am adding a Dial header section with three fields. `dial` is an optional Transform. `dialAxis` is the local axis to turn around and defaults to `Vector3.forward`. `dialTurnSpeed` is in degrees per second and defaults to 720. A scene author assigns whichever child mesh carries the numbers. If the model's numbers run the other way, they negate the axis instead of needing another flag. Three private fields support this. `dialRestRotation` caches the transform's authored local rotation in `Awake`. `dialAngle` is the angle currently shown, and `dialTargetAngle` is where the dial should end up.

The obvious approach is to set the target angle to `currentStep * DegreesPerStep()` each time the step changes. That fails at the wrap. Take maxValue 39, which gives 40 positions at 360 / 40 = 9 degrees each. Turning positive from position 39 sets `currentStep` to 0 through the modulo. The target would jump from 351 to 0, and the smoothing would swing the dial 351 degrees backwards instead of 9 forwards. The reverse happens when `currentStep < 0` resets it to `maxValue`. So the target has to follow the input, not the absolute position. I add `sign * DegreesPerStep()` each time a notch is crossed, which always moves one notch the same way the input went.

Accumulating has its own cost: spinning the dial in one direction for a long time grows the angle without bound. To keep it small, `MoveDial` checks whether the target's magnitude has reached 360. If it has, it takes `360 * Mathf.Floor(target / 360)` off both the target and the shown angle. Shifting both by the same whole number of turns changes neither the visible rotation nor the distance still to travel. In the example, the target goes from 351 to 360 and is normalised to 0. The shown angle moves from 351 to -9, and `MoveTowards` carries it +9 degrees to 0, which is the forward notch we want. Going negative from position 0 takes the target from 0 to -9. That is below 360 in magnitude, so nothing is subtracted and the dial moves back one notch. Near -360, `Floor` of -1.0 gives -1, so 360 is added back and the target lands on 0. At -369, `Floor` gives -2, 720 is added, and the target becomes 351. That is the same physical position as -9, as it should be.

I call `MoveDial(sign)` straight after the wrap and before the `sign != dir` check. Turning the wrong way still moves `currentStep` by one before `ResetLock` returns, so the dial has to follow in that case too. Otherwise what is shown and the script's position drift apart on every reset. Placed there, the call also runs on the notch that solves a combination number and on the final unlocking notch. `Unlock` does not stop the component, so `Update` finishes the animation.

The motion itself goes in a new `Update`. It returns early when there is no dial or when the shown angle already equals the target. Otherwise it moves `dialAngle` towards `dialTargetAngle` with `Mathf.MoveTowards` at `dialTurnSpeed * Time.deltaTime`, then applies the rotation. A speed of zero or less snaps straight to the target. That gives authors a way to get a hard, notchy dial without a second option. The rotation is `dialRestRotation * Quaternion.AngleAxis(dialAngle, dialAxis)`, which turns the part around its own local axis relative to how it was placed in the model. Composing with the rest rotation, rather than overwriting it, means a dial mesh that is tilted or flipped in the prefab keeps that orientation.

`Start` already sets `dir` and `isLocked`. It now also sets both angles to `currentStep * DegreesPerStep()` and applies the rotation once. `currentStep` normally starts at 0, so that is just the rest pose. But `currentStep` is serialized, and someone testing in the inspector may give it another start value. The dial should show that value instead of pretending to be at zero. This is the one place where deriving from the absolute position is correct, because no direction history exists yet.

The component is also added at runtime with `AddComponent<Padlock>()`, so every new field must have a safe default. `dial` starts null. `Update` returns immediately when it is null, and `ApplyDialRotation` checks for null before touching the transform. So a padlock built that way behaves exactly as before, apart from two floats changing that nothing reads. The public surface used elsewhere, `Rotate`, `StartLockpicking` and `Distance`, keeps its signatures and behaviour. `PlayerController` still drives everything through `Rotate(cameraInput.x)`.

`DegreesPerStep` divides 360 by `maxValue + 1`, matching the modulo in `Rotate`, which also treats the range as maxValue + 1 positions. With maxValue 0, a single position turns a full circle per notch, which animates as one full spin back to the same place. That is harmless and matches the logic. A negative maxValue already breaks the wrapping in `Rotate`, so I am not adding a special case for it here.

I considered driving the dial from `Distance` or from `nSolved`. Neither says where the dial is, only how far the target is or how many numbers are done. Reading `currentStep` each frame would bring back the wrap problem. Firing notch-by-notch from inside `Rotate` is the only option that keeps direction information. The class summary also gets a short sentence about the optional dial transform, so its description of the component stays complete.

A test should pin down the following. With maxValue 39 and the dial at position 39, one positive notch leaves the target at 0 and the shown angle at -9 before `Update`. Several frames at any positive speed end with the shown angle at exactly 0. One negative notch from position 0 gives a target of -9 with no normalisation. A direction change that triggers `ResetLock` still moves the target by one notch. A `dialTurnSpeed` of 0 reaches the target in a single `Update`. With `dial` left null, `Rotate` produces the same `currentStep`, `nSolved`, `dir` and sounds as before for the same input sequence.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dial lock. Input accumulates until it exceeds step, moving the dial one position within
 /// 0..maxValue. Each combination number must be reached turning the opposite way from the last,
-/// starting in the positive direction.
+/// starting in the positive direction. An optional dial transform is turned to show the current
+/// position, one notch per step.
 /// </summary>
 public class Padlock : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     public AudioClip lockSound;
     AudioSource source;
 
+    [Header("Dial")]
+    [Tooltip("Optional transform turned to show the current dial position.")]
+    public Transform dial;
+    [Tooltip("Local axis the dial turns around. Positive input turns it by a positive angle.")]
+    public Vector3 dialAxis = Vector3.forward;
+    [Tooltip("Degrees per second the dial moves towards its position. 0 or less snaps instantly.")]
+    public float dialTurnSpeed = 720f;
+    private Quaternion dialRestRotation;
+    private float dialAngle;
+    private float dialTargetAngle;
+
     [Header("DEBUG")]
     [SerializeField]
     private float currentValue;
@@ -38,12 +50,29 @@
     private void Awake()
     {
         source = GetComponent<AudioSource>();
+        if (dial != null)
+            dialRestRotation = dial.localRotation;
     }
 
     private void Start()
     {
         dir = 1;
         isLocked = true;
+        dialAngle = dialTargetAngle = currentStep * DegreesPerStep();
+        ApplyDialRotation();
+    }
+
+    private void Update()
+    {
+        if (dial == null || dialAngle == dialTargetAngle)
+            return;
+
+        if (dialTurnSpeed <= 0)
+            dialAngle = dialTargetAngle;
+        else
+            dialAngle = Mathf.MoveTowards(dialAngle, dialTargetAngle, dialTurnSpeed * Time.deltaTime);
+
+        ApplyDialRotation();
     }
 
     public void StartLockpicking()
@@ -70,6 +99,9 @@
             // Wraps both ways: -1 becomes maxValue, and maxValue + 1 becomes 0.
             if (currentStep < 0) currentStep = maxValue;
             else currentStep %= maxValue + 1;
+
+            //turn the dial one notch the way the input went
+            MoveDial(sign);
 
             //reset step counter
             currentValue = 0;
@@ -133,6 +165,32 @@
         source.PlayOneShot(lockSound);
     }
 
+    private float DegreesPerStep()
+    {
+        return 360f / (maxValue + 1);
+    }
+
+    private void MoveDial(int sign)
+    {
+        // Accumulate instead of using currentStep * DegreesPerStep so wrapping from maxValue to 0
+        // keeps turning the same way rather than spinning back across the whole dial.
+        dialTargetAngle += sign * DegreesPerStep();
+
+        // Keep both angles small without changing where the dial ends up.
+        if (Mathf.Abs(dialTargetAngle) >= 360f)
+        {
+            float turns = 360f * Mathf.Floor(dialTargetAngle / 360f);
+            dialTargetAngle -= turns;
+            dialAngle -= turns;
+        }
+    }
+
+    private void ApplyDialRotation()
+    {
+        if (dial != null)
+            dial.localRotation = dialRestRotation * Quaternion.AngleAxis(dialAngle, dialAxis);
+    }
+
     private void ResetLock(int newDir)
     {
         dir = newDir;
